Scene loads, unloads and reloads start the moment they are requested, so they can overlap. Pressing reload while the main scene is still loading, or twice in quick succession, ends the core loop and starts an unload before the earlier operation has finished. The result can be duplicate scene copies, unloads of scenes that are not loaded yet, or initialization running in a confusing order. Scene operations should run strictly one after another, in the order they were requested. A reload should also not be split up by anything requested after it.

Today every entry point goes straight to a coroutine. LoadScene and UnLoadScene each log a "STARTED" line and then call StartCoroutine on LoadSceneCoroutine or UnLoadSceneCoroutine. Nothing records that an operation is already in flight. Start kicks off the main-scene load, and the Debug buttons for LoadMainScene, UnLoadMainScene and ReloadMainScene can be pressed at any moment. So two operations on the same scene can easily be live in the same frames.

ReloadMainScene makes this worst. At request time it kills all tweens and calls OnMainSceneUnloaded, which ends the core loop. Then it starts an awaited unload whose callback is LoadMainScene. Take a reload pressed while the initial additive load is still waiting on its single yield. OnCoreLoop_End fires before OnInit_Init has ever run. The unload targets a scene that has not finished loading. Afterwards the original load's callback still runs OnMainSceneLoaded and OnInit_Init, and the reload's LoadMainScene queues another load on top.

Two reload presses in one frame are also a problem. They end the core loop twice and request two unloads of the same scene, and the second one probably fails. Then two loads follow, which would leave two copies of the main scene. This is a real gap in this class's own job, which is to sequence scene changes for LifeCycleManager.

What I want is a single serial queue of scene operations owned by this class. Each operation runs to completion before the next one starts, and completion includes its LifeCycleManager notification and its callback. LoadScene and UnLoadScene keep their signatures. GameSceneManager derives from this base and may call them, so they stay protected with the same parameters. The only difference is that they enqueue the existing coroutine instead of starting it. The coroutines themselves keep their bodies, so the async and sync paths, the lookups by name and the notification order are unchanged.

The runner is a private EnqueueSceneOperation plus a RunSceneOperationsCoroutine that drains a Queue<IEnumerator>. It needs a using for System.Collections.Generic. The runner sets a running flag, dequeues, and does yield return StartCoroutine on each operation. When the queue is empty it clears the flag, with no yield in between, so an enqueue cannot slip into a gap.

StartCoroutine runs synchronously up to the first yield. So the flag is set before the first operation body executes. That matters for UnLoadMainScene, whose unload coroutine runs the callback before any yield when async is false. If that callback enqueues something, the flag is already true. The new operation then waits in the queue instead of spawning a second runner.

I considered a simpler boolean "busy" guard that drops requests while busy. Dropping would silently lose the load that the reload depends on. It would also make a Debug button press do nothing without explanation. A queue keeps every request and only changes when it runs.

I also considered leaving ReloadMainScene as a chain of two queued operations, with the unload's callback calling LoadMainScene. The load would then be appended to the end of the queue. Anything requested between the reload and its unload finishing could run in the middle, such as a manual LoadMainScene press, and that would produce a second copy again.

So the reload becomes one queued coroutine. When that coroutine starts, it kills tweens, ends the core loop, and yields on a nested UnLoadSceneCoroutine with async true. It then yields on a nested LoadSceneCoroutine with OnMainSceneLoaded as callback, which is exactly what LoadMainScene would have queued. Those nested coroutines are started directly, not enqueued, so they run inside the reload's slot.

LoadMainScene also handles an empty name: it logs, sends the analytics event, and stops initialization. To keep that path, the reload re-reads MainScene after the unload. If it is empty, the reload calls LoadMainScene, which only reports and queues nothing, and then ends. The comment about the core loop ending "at once" becomes false, so it now says the loop ends as the reload starts.

One difference a caller can notice follows from this. OnCoreLoop_End now happens when the reload actually runs, not at the moment of the request. Likewise, UnLoadMainScene's note that OnMainSceneUnloaded runs in the frame the unload is requested becomes false. It now runs in the frame the unload starts, which can be later when something is queued ahead. I fix that comment.

The "STARTED" debug logs move from LoadScene and UnLoadScene into the start of the coroutines. That way they fire when the operation really begins and not when it is queued. This also means the reload's nested load and unload log their starts like any other operation. The logs are still gated by IsSceneDebuggingEnabled, and their texts stay the same. The "SCENE RELOAD STARTED" log stays at request time in ReloadMainScene. I also expose a read-only IsSceneOperationInProgress, shown in the inspector, which is true while something runs or waits. That lets callers or a loading screen check the state without reaching into the queue. The class header comment gets a sentence about the serial queue.

Now the first example under the new code. Start enqueues the main-scene load, which runs at once up to its single yield. A reload pressed in the same frame is queued. Next frame the load finishes: OnScene_Loaded, then SetActiveScene, then OnInit_Init. Only then does the reload run: kill tweens, OnCoreLoop_End, an awaited unload, then a load and OnInit_Init again. LifeCycleManager sees init, end, init, the same shape as a normal reload. Before, it saw end, then init, then another load and init.

For two reloads in one frame, the new code performs two complete reloads back to back. Each has one unload and one load, and there is never more than one copy of the scene.

Some edge cases remain. If the GameObject is disabled or destroyed mid-operation, Unity stops its coroutines. The running flag would then stay true and later requests would queue forever. This manager probably lives for the whole session, so I leave that alone, but it is worth keeping in mind. Whether an exception thrown inside an operation lets the waiting runner continue still has to be checked. Repeated reload requests are not merged; each one runs, which matches what was asked for.

A test should pin down three things. Operations enqueued in one frame run in order and never overlap, which can be checked through the order of OnScene_Loaded and OnScene_UnLoaded calls. A reload requested during the initial load runs only after OnInit_Init. And IsSceneOperationInProgress goes back to false after the queue drains, including after a synchronous UnLoadMainScene whose callback runs before any yield.

@@ -3,11 +3,13 @@
  * GameSettings, makes it the active scene and then starts LifeCycleManager initialization. When
  * IsOnlySimulateLoad is set, it skips the load and starts initialization at once. Loads and
  * unloads run as coroutines that notify LifeCycleManager through OnScene_Loaded or
- * OnScene_UnLoaded and then invoke a completion callback. A reload chains the end of the core
- * loop, an awaited unload and a fresh load.
+ * OnScene_UnLoaded and then invoke a completion callback. Every load, unload and reload is
+ * queued and run one at a time in request order, so operations never overlap. A reload chains
+ * the end of the core loop, an awaited unload and a fresh load as one queued operation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using Sirenix.Utilities;
@@ -39,6 +41,20 @@
         [ShowInInspector]
         public string MainScene => 
             GlobalConfig<GameSettings>.Instance.SceneSelection.AdditiveScene;    // always additive
+
+        /// <summary>
+        /// Scene operations waiting to run. Each one starts only after the previous one has
+        /// finished, including its LifeCycleManager notification and completion callback.
+        /// </summary>
+        private readonly Queue<IEnumerator> m_PendingSceneOperations = new Queue<IEnumerator>();
+        private bool m_IsSceneOperationRunning;
+
+        /// <summary>
+        /// True while a load, unload or reload is running or waiting in the queue.
+        /// </summary>
+        [ShowInInspector]
+        public bool IsSceneOperationInProgress =>
+            m_IsSceneOperationRunning || m_PendingSceneOperations.Count > 0;
          
         protected override int GetExecutionOrder()
         {
@@ -86,7 +102,8 @@
         public void UnLoadMainScene()
         {
             // Passes false for async, so the coroutine does not wait for the unload, and
-            // OnMainSceneUnloaded runs in the same frame the unload is requested.
+            // OnMainSceneUnloaded runs in the same frame the unload starts. The unload is queued
+            // behind any scene operation already running, so that frame can be later than this call.
             UnLoadScene(MainScene, false, OnMainSceneUnloaded);
         }
 
@@ -101,28 +118,45 @@
         {
             if (IsSceneDebuggingEnabled)
                 Debug.LogErrorFormat("SCENE RELOAD STARTED: {0}", MainScene);
+            // The whole reload is one queued operation, so nothing queued after it can run between
+            // its unload and its load, and it does not start while an earlier operation is running.
+            EnqueueSceneOperation(ReloadMainSceneCoroutine());
+        }
+
+        IEnumerator ReloadMainSceneCoroutine()
+        {
             // Kills every active tween without completing it, so no tween keeps driving objects in
             // the scene being unloaded.
             DOTween.KillAll(false);
-            // The core loop ends at once, so no update reaches the unloading scene; the main scene
-            // is loaded again only once the unload is done, so the name lookup finds the new copy.
+            // The core loop ends as the reload starts, so no update reaches the unloading scene; the
+            // main scene is loaded again only once the unload is done, so the name lookup finds the
+            // new copy.
             OnMainSceneUnloaded();
-            // Unlike UnLoadMainScene, this waits for the unload to finish. LoadMainScene then runs
-            // as the callback, loading the scene again and calling OnInit_Init again.
-            UnLoadScene(MainScene, true, LoadMainScene);
+            // Unlike UnLoadMainScene, this waits for the unload to finish.
+            yield return StartCoroutine(UnLoadSceneCoroutine(MainScene, true));
+            // The name is read again, as LoadMainScene would; with no name left it only reports the
+            // missing scene and initialization stops.
+            if (string.IsNullOrEmpty(MainScene))
+            {
+                LoadMainScene();
+                yield break;
+            }
+            // Loads the scene again and calls OnInit_Init again before the next operation starts.
+            yield return StartCoroutine(LoadSceneCoroutine(MainScene, LoadSceneMode.Additive, false, OnMainSceneLoaded));
         }
         #endregion  Mana Scene
 
         #region Multi Scene
         protected void LoadScene(string i_SceneName, LoadSceneMode i_LoadSceneMode, bool i_IsAsync, Action i_OnSceneLoadedCallback = null)
         {
+            // Queued behind any scene operation already running; the start is logged when it runs.
+            EnqueueSceneOperation(LoadSceneCoroutine(i_SceneName, i_LoadSceneMode, i_IsAsync, i_OnSceneLoadedCallback));
+        }
+
+        IEnumerator LoadSceneCoroutine(string i_SceneName, LoadSceneMode i_LoadSceneMode, bool i_IsAsync, Action i_OnSceneLoadedCallback = null)
+        {
             if (IsSceneDebuggingEnabled)
                 Debug.LogErrorFormat("SCENE LOADED STARTED: {0}", i_SceneName);
-            StartCoroutine(LoadSceneCoroutine(i_SceneName, i_LoadSceneMode, i_IsAsync, i_OnSceneLoadedCallback));
-        }
-
-        IEnumerator LoadSceneCoroutine(string i_SceneName, LoadSceneMode i_LoadSceneMode, bool i_IsAsync, Action i_OnSceneLoadedCallback = null)
-        {
             
             if (i_IsAsync)
             {
@@ -155,13 +189,14 @@
 
         protected void UnLoadScene(string i_SceneName, bool i_IsAsync, Action i_OnSceneUnLoadedCallback = null)
         {
+            // Queued behind any scene operation already running; the start is logged when it runs.
+            EnqueueSceneOperation(UnLoadSceneCoroutine(i_SceneName, i_IsAsync, i_OnSceneUnLoadedCallback));
+        }
+
+        IEnumerator UnLoadSceneCoroutine(string i_SceneName, bool i_IsAsync, Action i_OnSceneUnLoadedCallback = null)
+        {
             if (IsSceneDebuggingEnabled)
                 Debug.LogErrorFormat("SCENE UNLOADED STARTED: {0}", i_SceneName);
-            StartCoroutine(UnLoadSceneCoroutine(i_SceneName, i_IsAsync, i_OnSceneUnLoadedCallback));
-        }
-
-        IEnumerator UnLoadSceneCoroutine(string i_SceneName, bool i_IsAsync, Action i_OnSceneUnLoadedCallback = null)
-        {
             // The unload is always requested asynchronously. i_IsAsync only decides whether to
             // wait for it before notifying and calling back; without waiting, no yield happens
             // before the callback.
@@ -184,6 +219,26 @@
                 Debug.LogErrorFormat("SCENE UNLOADED FINISHED: {0}", i_Scene.name);
             Singleton<LifeCycleManager>.Instance.OnScene_UnLoaded(i_Scene);
         }
+
+        private void EnqueueSceneOperation(IEnumerator i_SceneOperation)
+        {
+            m_PendingSceneOperations.Enqueue(i_SceneOperation);
+            // A callback of the running operation can queue the next one; it waits for the runner
+            // instead of starting a second one.
+            if (m_IsSceneOperationRunning == false)
+                StartCoroutine(RunSceneOperationsCoroutine());
+        }
+
+        IEnumerator RunSceneOperationsCoroutine()
+        {
+            m_IsSceneOperationRunning = true;
+            while (m_PendingSceneOperations.Count > 0)
+            {
+                IEnumerator sceneOperation = m_PendingSceneOperations.Dequeue();
+                yield return StartCoroutine(sceneOperation);
+            }
+            m_IsSceneOperationRunning = false;
+        }
         #endregion
     }
 }
